The readable breakdown of a catalogue match does not say why an ID fell short. An ID that contradicts the scan and one that could not be compared differ only in a negative or zero share, and for the grouped IdValues entry nobody can tell which ID was responsible. Anyone judging a poor match has to work that out by hand. Breakdown entries that do not match should say either "mismatch" or "not compared", and the IdValues entry should also name the responsible ID. Scores, percentages and the text of matching entries must stay as they are.

CalculateMatchValue collects one value per slot in m and, for every slot flagged in scanavailable, appends an earned share and a possible share to m_MatchCalcStr. That is all a reader gets. The topology scan control puts MatchCalcStr straight into a label, so the string is what a user has in front of them when deciding whether a catalogue entry fits a device. A share below its maximum raises the obvious question of why, and the string leaves the answer to the sign of a number.

The comment above the output loop already holds a good example. With mi at 24, SoftwareRevision mismatches and scores -1, while HardwareRevision is unscanned and scores 0. Both slots weigh 2, so today they read IdSoftwareRevision(-2.1%/4.2%) and IdHardwareRevision(0.0%/4.2%), assuming a point as decimal separator. Someone who knows the scoring can decode that; anyone else sees two odd percentages. The new text is IdSoftwareRevision(-2.1%/4.2%, mismatch) and IdHardwareRevision(0.0%/4.2%, not compared). The total of 89 given in that comment is untouched.

The IdValues entry is worse, because the information is really lost there. SemanticIdValuesMatchValue walks every ID with IdValuesFlag and lets the first one that scores 0 or -1 decide the whole group, but it returns only the number. Suppose two flagged IDs, the first matching and the second, call it IdB, contradicting the scan. The group returns -1, and with mi at 24 the entry is IdValues(-2.1%/4.2%), with no trace of IdB. With the change it becomes IdValues(-2.1%/4.2%, mismatch: IdB). The method knows the name at that moment, so it only has to hand it out.

I pass the name through an additional out parameter, next to the existing out scanavailable, since that is how this method already reports side information. It starts as an empty string and is set when idmatch is 0 or less. Searching the list a second time from the output loop would also work, but it would repeat the rule for which ID decides the group, and the two could drift apart. The method is private, so the longer signature affects no other class.

The wording needs some care. It is tempting to call a zero "not scanned", but the comment on the group method says a zero also arises when the plan ID is not applicable, and then the scan is not at fault. "Not compared" is true in every one of those cases. A negative value always means a comparison took place and failed, so "mismatch" is safe. The smallest weight described here is 2, and half of that is still -1, so integer division does not turn a mismatch into a zero.

I put the choice of words in a small private helper, SlotRemark, which takes the slot value and the optional name and returns an empty string for a positive value. A matching entry therefore keeps exactly its present text, closing bracket included. Slots for a single ID leave their element of the name array at null, so the helper tests with string.IsNullOrEmpty, and those entries need no name because the ID already stands in front of the bracket.

Callers that use the score see no difference: the values in m, i and mi are computed as before, and the scan action that compares MatchValue with 100 gets the same number. What changes is the text, which grows for poor matches. The label in the control may need a look for width or wrapping. Code that parses the string would notice as well; I consider that unlikely, but it is worth a search before merging.

A test should pin the three outcomes for a single ID: no remark on a match, "mismatch" on a contradiction, "not compared" when the scan has no usable value. For the group it should place a matching flagged ID ahead of a failing one and expect the failing name, then add another failing ID behind it and expect the first one to be named still. Each case should also assert the score, to show that the remarks leave it alone. Assertions on the percentages should allow for the culture's decimal separator.

@@ -224,8 +224,10 @@
         /// usable scanned ID) gives 0, and the first mismatch gives -semanticincrement/2. With
         /// increment 2, all matching gives 2 and one mismatch gives -1. The group adds to
         /// semanticcount only if a flagged ID exists; with none it returns 0.
-        /// </summary>
-        private int SemanticIdValuesMatchValue(clsSemanticIdList list, int semanticincrement, ref int semanticcount, out bool scanavailable)
+        /// failedname is the flagged ID that decided a result of 0 or less, and is empty when no
+        /// flagged ID failed.
+        /// </summary>
+        private int SemanticIdValuesMatchValue(clsSemanticIdList list, int semanticincrement, ref int semanticcount, out bool scanavailable, out string failedname)
         {
             int i = semanticincrement;
             int d = 0;
@@ -233,12 +235,17 @@
             bool startscanavailable = false;
 
             scanavailable = false;
+            failedname = "";
             foreach (clsSemanticId id in list.List)
             {
                 if (id.IdValuesFlag)
                 {
                     scanavailable = true;
                     idmatch = this.SemanticIdMatchValue(list, id.SemanticName, 2, ref d, out startscanavailable);
+                    if (idmatch <= 0)
+                    {
+                        failedname = id.SemanticName;
+                    }
                     if (idmatch == 0)
                     {
                         i = 0;
@@ -298,6 +305,29 @@
                 scanavailable = false;
             }
             return i;
+        }
+        /// <summary>
+        /// Remark that follows the shares of one breakdown entry. A match gets none, a negative
+        /// value is a mismatch, and 0 means that plan and scan could not be compared. failedname
+        /// is only set for the IdValues group and names the ID that decided its value.
+        /// </summary>
+        private string SlotRemark(int slotvalue, string failedname)
+        {
+            string str = "";
+
+            if (slotvalue < 0)
+            {
+                str = ", mismatch";
+            }
+            else if (slotvalue == 0)
+            {
+                str = ", not compared";
+            }
+            if (str != "" && !string.IsNullOrEmpty(failedname))
+            {
+                str = str + ": " + failedname;
+            }
+            return str;
         }
         #region public properties
         public PWID.Interfaces.IQuaneVelCatalogueNode CatalogueNode
@@ -355,6 +385,7 @@
             int[] mmi = new int[6];
             string[] n = new string[6];
             bool[] scanavailable = new bool[6];
+            string[] failedname = new string[6];
 
             this.m_MatchValue = 0;
             this.m_MatchCalcStr = "Nothing(0%/0%)";
@@ -451,12 +482,13 @@
                 }
                 else
                 {
-                    m[j] = SemanticIdValuesMatchValue(idlist, mmi[j], ref mi, out scanavailable[j]);
+                    m[j] = SemanticIdValuesMatchValue(idlist, mmi[j], ref mi, out scanavailable[j], out failedname[j]);
                 }
                 i = i + m[j];
             }
 
-            // Each applicable slot appends its earned and possible share of 50 points. Example:
+            // Each applicable slot appends its earned and possible share of 50 points, and a
+            // remark from SlotRemark when it is not a match. Example:
             // Specific base 50, all six slots applicable (mi 24), with BusProtocolVersion 4,
             // Manufacturer 8, TypeID 6 and IdValues 2 matching, SoftwareRevision mismatching (-1)
             // and HardwareRevision unscanned (0). Then i = 19, and 19/24*50 = 39.58 truncates to
@@ -488,7 +520,8 @@
                                 this.m_MatchCalcStr = this.m_MatchCalcStr + " + IdValues";
                                 break;
                         }
-                        this.m_MatchCalcStr = this.m_MatchCalcStr + "(" + ((float)(m[j]) / ((float)(mi)) * 50).ToString("0.0") + "%/" + ((float)(mmi[j]) / ((float)mi) * 50).ToString("0.0") + "%)";
+                        this.m_MatchCalcStr = this.m_MatchCalcStr + "(" + ((float)(m[j]) / ((float)(mi)) * 50).ToString("0.0") + "%/" + ((float)(mmi[j]) / ((float)mi) * 50).ToString("0.0") + "%";
+                        this.m_MatchCalcStr = this.m_MatchCalcStr + this.SlotRemark(m[j], failedname[j]) + ")";
                     }
                 }
                 // The int cast truncates toward zero, and mismatches can make i negative, lowering
